When the outer frame is set not to print on a portrait sheet, a frame side drawn as several shorter lines still prints, because each line must span 70% of the side alone. Short pieces lying over a full-length side stay behind too. A side should be recognised by how much of it its lines cover together, at the same 70%, and then every line along it should be hidden. Lines that merely share the side's height or column but lie elsewhere, such as a neighbouring sheet's frame, should be left alone. Polylines, viewports and restoring visibility should behave as today.

The weakness sits in how a Line is judged. IsFrameBorder looks at one entity at a time and asks whether it is nearly horizontal or nearly vertical, whether its length reaches 0.7 of the extents width or height, and whether its midpoint lies within the tolerance of one of the two matching edges. Every part of that answer comes from the single line in hand, so the question of whether a side of the frame is drawn at all is never put. A side broken into pieces fails on length, piece by piece.

Take a portrait sheet with extents from (0, 0) to (210, 297). The tolerance is the larger of 0.01 and 210 × 0.0015, which is 0.315. Suppose the bottom side consists of three lines along Y = 0, from X 0 to 70, 70 to 140 and 140 to 210. Each is 70 long and the present threshold is 210 × 0.7 = 147, so all three return false and the bottom side stays on the sheet. If the other three sides are single lines they do get hidden, which leaves the half-removed frame that is most noticeable on paper.

There is a related leftover. If the bottom is one line from 0 to 210 and a second line from 120 to 210 lies on top of it, perhaps the lower edge of a title block, the first is hidden and the second, 90 long, is not. The user then sees a stub of the border where the frame was meant to vanish. Once a side is known to be a frame side, everything drawn along it should go together.

The opposite mistake is there as well. The position test compares only the midpoint's Y for horizontal lines, and only its X for vertical ones. A line from (230, 0) to (440, 0) is 210 long with a mid Y of 0, so it passes today although it lies wholly to the right of this sheet. In model space with sheets laid out in a row, that is a neighbour's frame. It is restored on disposal, so the harm is small, but as soon as lengths are pooled per side such lines must not be allowed to contribute, or a neighbour could prove a side that this sheet does not have.

So the evidence has to be gathered per side, not per entity. I introduce a small private nested class, FrameEdge, which holds an orientation, the fixed coordinate of the side, and its start and end along the other axis. Hide builds four of them from the sheet extents: bottom, top, left and right. During the scan each visible line is offered to them in turn, and the first one that accepts it keeps it together with the stretch of the side it covers.

TryAdd keeps the two geometric tests as they stand: the difference across the side must not exceed the tolerance, and the midpoint must be within the tolerance of the side. What is new is that the line's range is clipped to the side's own range, and the line is refused if the clipped stretch is no longer than the tolerance. For the neighbour's line, from becomes 230 and to becomes 210, a stretch of -20, so it is refused. A line that only touches the corner from outside gives 0 and is refused too.

IsCovered then sorts the stretches by their start and sweeps along the side, counting only what lies beyond the point already reached. Simply summing lengths would be shorter, but it would count overlapping lines twice: two copies of a line from 0 to 80 would sum to 160 and pass 147 while covering only 80 of the 210. The sweep gives 80 and the side is not treated as a frame. For the three pieces of 70 it gives 210, which passes, and all three are hidden.

I keep the 0.7 fraction and the inclusive comparison. For a single line that lies within the side, the covered stretch equals its length, so a line of 150 still qualifies and one of 140 alone still does not. A line that runs past both corners is clipped to the full side and also still qualifies. The case that turns out differently for a lone line is one that is long enough but mostly off the side: from 150 to 350 it is 200 long and passes today, yet it covers only 60 of this side, so by itself it is no longer hidden.

I considered just lowering the length threshold. That would catch the pieces of 70, but it would equally hide any isolated short line that happens to sit on the outline, such as a mark that someone wants on paper, with nothing to show that a frame is there. Requiring the side to be mostly drawn keeps that protection: a lone 70 line on an otherwise empty side covers a third of it and stays. Joining end-to-end pieces into chains is the other option, but it makes the result depend on the pieces meeting exactly, while coverage tolerates small breaks.

Because a side can only be judged once all its lines are known, hiding moves into two stages. The viewport entity and polylines that match the outline are still hidden as the scan meets them; lines wait until the loop over the space has finished. Both stages run in the same transaction before Commit, so the comment about a rollback on an outer failure remains true, and the Line objects collected in the scan are still open when they are upgraded. The viewport id is checked before the type, so that entity is still hidden whatever its shape.

The three steps that do the hiding, upgrading the open mode, recording the pair and then clearing Visible, are now needed in two places, so I put them in HideEntity with the order unchanged. Recording must come before the change, because that pair is what disposal later writes back. The second stage has its own try and catch around each line, matching the scan: if one piece cannot be upgraded, the others on the side are still hidden and only that one stays.

IsFrameBorder loses its line branch and is left with the polyline types, compared by bounding box as before. Its summary says that lines can qualify, which would no longer be right, so I rewrite it, along with the summary of Hide, which should say that lines are weighed per side. I leave polylines out of the pooling. An open polyline may cover a side and then run off into the drawing, and hiding it would take real content with it, whereas a straight line within the tolerance of a side has nothing else to lose.

The signature of Hide does not change. DrawingBatchPrinter wraps its work in a using over Hide with the DoNotPrintOuterFrame option, and that keeps compiling and restoring as it does. The early return for a disabled option, a null argument or a landscape sheet comes before any of this, so those cases still yield a hider with an empty list. The cost is four cheap comparisons per line in the space and one sort per side, which is minor beside opening every entity.

Tests need a drawing database, so they probably have to run inside the host application. On the 210 by 297 sheet I would pin down that three pieces of 70 along the bottom are all hidden and come back after disposal, that a 90 piece over a full side goes with it, that two coincident lines from 0 to 80 stay, and that the line from 230 to 440 stays. A single line of exactly 147 is close to the rounding limit, so I would test 150 and 140 instead.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Returns a hider with an empty list when the feature is off, an argument is null or the
         /// sheet is landscape, so Dispose then does nothing. Otherwise it scans one space and hides
-        /// border-like entities inside a single transaction.
+        /// border-like entities inside a single transaction. Lines are weighed together per side of
+        /// the outline, so a side drawn in several pieces is hidden as a whole.
         /// </summary>
         public static EntityHider Hide(Database database, global::Analysis.SheetInfo sheet, bool enabled)
         {
@@ -185,6 +186,14 @@
                     // 0.01 drawing units. For example, 420 by 297 extents give 297 × 0.0015 =
                     // 0.4455.
                     double tolerance = Math.Max(0.01d, Math.Min(width, height) * 0.0015d);
+                    // One collector per side of the outline: bottom, top, left and right.
+                    FrameEdge[] edges =
+                    {
+                        new FrameEdge(true, sheet.Extents.MinPoint.Y, sheet.Extents.MinPoint.X, sheet.Extents.MaxPoint.X),
+                        new FrameEdge(true, sheet.Extents.MaxPoint.Y, sheet.Extents.MinPoint.X, sheet.Extents.MaxPoint.X),
+                        new FrameEdge(false, sheet.Extents.MinPoint.X, sheet.Extents.MinPoint.Y, sheet.Extents.MaxPoint.Y),
+                        new FrameEdge(false, sheet.Extents.MaxPoint.X, sheet.Extents.MinPoint.Y, sheet.Extents.MaxPoint.Y)
+                    };
                     foreach (ObjectId entityId in space)
                     {
                         try
@@ -193,19 +202,32 @@
                             // Block references are never hidden. Entities that are already
                             // invisible are skipped, so every recorded value is true.
                             if (entity == null || entity is BlockReference || !entity.Visible) continue;
-                            // The sheet's viewport entity is hidden by id whatever its shape; any
-                            // other entity must pass the geometry test.
-                            bool isBorder = entityId == sheet.ViewportId || IsFrameBorder(entity, sheet.Extents, tolerance);
-                            if (!isBorder) continue;
-                            // The entity was opened for read, so it must be upgraded before
-                            // Visible can be written.
-                            entity.UpgradeOpen();
-                            // The pair is recorded before the change so that Dispose can restore
-                            // it.
-                            hidden.Add(new System.Collections.Generic.KeyValuePair<ObjectId,bool>(entityId, entity.Visible));
-                            entity.Visible = false;
+                            // The sheet's viewport entity is hidden by id whatever its shape. A
+                            // line is only set aside with the side it lies on, because the side
+                            // can be judged only when all its lines are known.
+                            if (entityId != sheet.ViewportId)
+                            {
+                                if (entity is Line)
+                                {
+                                    foreach (FrameEdge edge in edges) if (edge.TryAdd((Line)entity, tolerance)) break;
+                                    continue;
+                                }
+                                if (!IsFrameBorder(entity, sheet.Extents, tolerance)) continue;
+                            }
+                            HideEntity(entity, hidden);
                         }
                         catch { }
+                    }
+                    // The scan is complete, so each side that is mostly drawn loses all its lines,
+                    // short pieces included.
+                    foreach (FrameEdge edge in edges)
+                    {
+                        if (!edge.IsCovered()) continue;
+                        foreach (Line line in edge.Lines)
+                        {
+                            try { HideEntity(line, hidden); }
+                            catch { }
+                        }
                     }
                     // If the outer body throws, Commit is skipped and the transaction rolls back,
                     // but hidden may still list ids whose change was undone; restoring sets them
@@ -218,20 +240,79 @@
         }
 
         /// <summary>
-        /// Decides whether an entity lies on the sheet outline within the tolerance. Only lines and
-        /// the three polyline types can qualify; every other entity type returns false.
+        /// Decides whether a single entity traces the whole sheet outline within the tolerance. Only
+        /// the three polyline types can qualify; lines are judged per side by FrameEdge.
         /// </summary>
         static bool IsFrameBorder(Entity entity, Autodesk.AutoCAD.DatabaseServices.Extents3d extents, double tolerance)
         {
-            // A line counts if it is nearly horizontal, at least 70% of the extents width, and has
-            // its mid Y at the bottom or top edge, or the same vertically. For example, with
-            // extents 0 to 420 by 0 to 297 and a tolerance of 0.4455, a line from (10, 0.2) to
-            // (410, 0.1) has a length of 400 ≥ 294 and a mid Y of 0.15, so it is a border.
-            if (entity is Line) { Line line = (Line)entity; double lengthX = Math.Abs(line.EndPoint.X - line.StartPoint.X), lengthY = Math.Abs(line.EndPoint.Y - line.StartPoint.Y); double extentsWidth = extents.MaxPoint.X - extents.MinPoint.X, extentsHeight = extents.MaxPoint.Y - extents.MinPoint.Y; if (lengthY <= tolerance && lengthX >= extentsWidth * 0.7d) { double midY = (line.StartPoint.Y + line.EndPoint.Y) * 0.5d; return Math.Abs(midY - extents.MinPoint.Y) <= tolerance || Math.Abs(midY - extents.MaxPoint.Y) <= tolerance; } if (lengthX <= tolerance && lengthY >= extentsHeight * 0.7d) { double midX = (line.StartPoint.X + line.EndPoint.X) * 0.5d; return Math.Abs(midX - extents.MinPoint.X) <= tolerance || Math.Abs(midX - extents.MaxPoint.X) <= tolerance; } return false; }
             if (!(entity is Polyline || entity is Polyline2d || entity is Polyline3d)) return false;
             // A polyline counts only if all four corners of its bounding box match the extents
             // within the tolerance. Entities whose extents cannot be computed return false.
             try { var bounds = entity.GeometricExtents; return Math.Abs(bounds.MinPoint.X - extents.MinPoint.X) <= tolerance && Math.Abs(bounds.MinPoint.Y - extents.MinPoint.Y) <= tolerance && Math.Abs(bounds.MaxPoint.X - extents.MaxPoint.X) <= tolerance && Math.Abs(bounds.MaxPoint.Y - extents.MaxPoint.Y) <= tolerance; } catch { return false; }
+        }
+
+        static void HideEntity(Entity entity, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ObjectId, bool>> hidden)
+        {
+            // The entity was opened for read, so it must be upgraded before Visible can be written.
+            entity.UpgradeOpen();
+            // The pair is recorded before the change so that Dispose can restore it.
+            hidden.Add(new System.Collections.Generic.KeyValuePair<ObjectId, bool>(entity.ObjectId, entity.Visible));
+            entity.Visible = false;
+        }
+
+        /// <summary>
+        /// One side of the sheet outline, with the lines found along it and the stretch of the side
+        /// that each of them covers.
+        /// </summary>
+        sealed class FrameEdge
+        {
+            /// <summary>
+            /// Share of the side that its lines must cover together to count as a frame border.
+            /// </summary>
+            const double RequiredCoverage = 0.7d;
+            readonly bool horizontal;
+            readonly double position, start, end;
+            readonly System.Collections.Generic.List<(Line Source, double From, double To)> segments = new System.Collections.Generic.List<(Line Source, double From, double To)>();
+
+            internal FrameEdge(bool horizontal, double position, double start, double end)
+            {
+                this.horizontal = horizontal; this.position = position; this.start = start; this.end = end;
+            }
+
+            internal System.Collections.Generic.IEnumerable<Line> Lines { get { foreach (var segment in segments) yield return segment.Source; } }
+
+            /// <summary>
+            /// Keeps the line if it runs along this side and returns whether it did.
+            /// </summary>
+            internal bool TryAdd(Line line, double tolerance)
+            {
+                double alongStart = horizontal ? line.StartPoint.X : line.StartPoint.Y, alongEnd = horizontal ? line.EndPoint.X : line.EndPoint.Y;
+                double acrossStart = horizontal ? line.StartPoint.Y : line.StartPoint.X, acrossEnd = horizontal ? line.EndPoint.Y : line.EndPoint.X;
+                if (Math.Abs(acrossEnd - acrossStart) > tolerance || Math.Abs((acrossStart + acrossEnd) * 0.5d - position) > tolerance) return false;
+                // Only the part within the side counts, so a neighbouring sheet's line at the same
+                // height is refused.
+                double from = Math.Max(start, Math.Min(alongStart, alongEnd)), to = Math.Min(end, Math.Max(alongStart, alongEnd));
+                if (to - from <= tolerance) return false;
+                segments.Add((line, from, to));
+                return true;
+            }
+
+            /// <summary>
+            /// Sweeps along the side and counts overlapping stretches once. For example, 0 to 80
+            /// twice on a side of 210 covers 80, which is below the required 147.
+            /// </summary>
+            internal bool IsCovered()
+            {
+                segments.Sort((a, b) => a.From.CompareTo(b.From));
+                double covered = 0d, reached = start;
+                foreach (var segment in segments)
+                {
+                    if (segment.To <= reached) continue;
+                    covered += segment.To - Math.Max(segment.From, reached);
+                    reached = segment.To;
+                }
+                return covered >= (end - start) * RequiredCoverage;
+            }
         }
 
         /// <summary>
